The execution table always lists rows in exactly the order of the bound Executions list. When that list is oldest-first, the most recent results end up at the bottom of a long table, and the user has to scroll down to see the session just finished. Screens that show recent progress need the latest execution on top. The fix must not force every screen to reorder the list it binds.

Please add an opt-in option to show the rows newest-first, ordered by execution time. Changing the option should redraw the table at once. Column headers should keep their current order. When the option is off, everything should behave as it does today.

Today UpdateTable walks the executions list twice, and both passes use the list exactly as it was bound. The first pass builds the columns: "Time" first, then each recognised property in the order it first appears. The second pass, the foreach over executions, adds one date label, one time label and one cell per column for each execution. So the row order is simply the list order. Nothing sorts by ExecutedAt, and a caller who wants newest-first has to build and bind a reordered copy.

What I want is a bindable bool, NewestFirst, defaulting to false. When it is true, the rows are ordered by ExecutedAt, latest first. Making it a bindable property fits the control: Executions, ScopeBegin and ScopeEnd are already bindable, so a page can set the option in XAML or bind it to a toggle. It gets its own propertyChanged callback, which rebuilds from the list already held by calling UpdateTable(table.Executions). I could have sorted inside OnExecutionsChanged instead, but then flipping the option would do nothing until a new list arrived. That is the same trap the comment on Executions already warns about for in-place additions.

I sort only the rows, not the columns. The column pass keeps reading executions as given, so the headers and the processedProperties order stay put when the option is toggled. Only the second pass reads the reordered sequence. Keeping the two apart also leaves the column pass and its comment about first-appearance order unchanged.

For the ordering I use OrderByDescending(e => e.ExecutedAt).ToList(). It comes from System.Linq, which is probably available through the project's implicit usings, since List, Dictionary and Thickness are all used here without explicit imports. OrderByDescending is a stable sort, so two executions with the same ExecutedAt keep their list order. I rely on that and state it in a comment. ExecutedAt is passed straight to TimeUtils.UnixTimeToDateTime, so it is probably a numeric Unix timestamp and sorting on it directly is correct. I avoid sorting on the converted local DateTime because it would add a conversion and gain nothing.

When the option is off, the row variable is the very same list instance. No copy is made, and the default path behaves as it does now. When it is on, ToList produces a copy, so the bound list is never changed. That matters because Executions is declared TwoWay, and sorting in place would quietly reorder the caller's data.

The date-collapsing logic needs no change, but its effect shifts. lastShownDate compares each row's short date with the previous row's. In newest-first order, each day's date therefore appears on that day's latest execution, and the earlier runs of the same day get empty labels. I add a comment saying so, so that nobody later takes it for a bug.

Take a list A (day 1, 08:00), B (day 1, 18:00), C (day 2, 09:00). Today the date column reads day 1, "", day 2 and the time column reads 08:00, 18:00, 09:00. With NewestFirst set, the rows are C, B, A. The dates read day 2, day 1, "" and the times read 09:00, 18:00, 08:00. The header row is Time followed by the property columns in the same order both times, and each value cell moves with its own row because every column is filled inside the same per-execution loop.

Edge cases. A null or empty list still returns right after ClearTable, before any sorting, so toggling the option on an empty table simply clears it again. Setting NewestFirst to the value it already has does not run the callback, because BindableProperty raises propertyChanged only on a real change. The callback runs after construction, so locale is already set when GenerateColumn runs. A list with a single execution looks the same either way.

The Executions summary says the table is rebuilt only through its propertyChanged and that a different list must be assigned. With the new option that is no longer the whole story, so I extend it to say that changing NewestFirst also rebuilds from the current list. The UpdateTable summary also gains a sentence: columns follow the list order, and rows follow it unless NewestFirst is set.

A test should pin down four things. With the default, the row order matches the input exactly, even when the input is not sorted by time. With NewestFirst, the time column is in descending ExecutedAt order and the headers are unchanged. Equal timestamps keep their input order. The bound list is not reordered afterwards. A final check is that toggling the property on an already-filled table rebuilds it with the same number of rows in every column.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The table is rebuilt only through propertyChanged, so adding items to the list already
-    /// assigned does not refresh it; a different list must be assigned.
+    /// assigned does not refresh it; a different list must be assigned. Changing NewestFirst also
+    /// rebuilds the table from the list already assigned.
     /// </summary>
     public static BindableProperty ExecutionsProperty =
         BindableProperty.Create(nameof(Executions), typeof(List<ExecutionItem>), typeof(ExecutionTable), new List<ExecutionItem> {},
@@ -29,6 +30,30 @@
     {
         get => (List<ExecutionItem>)GetValue(ExecutionsProperty);
         set => SetValue(ExecutionsProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the rows are shown with the most recent execution at the top, ordered by
+    /// ExecutedAt; when false (the default) they keep the order of the Executions list. The
+    /// bound list itself is never reordered.
+    /// </summary>
+    public static BindableProperty NewestFirstProperty =
+        BindableProperty.Create(nameof(NewestFirst), typeof(bool), typeof(ExecutionTable), false,
+            propertyChanged: OnNewestFirstChanged);
+
+    public bool NewestFirst
+    {
+        get => (bool)GetValue(NewestFirstProperty);
+        set => SetValue(NewestFirstProperty, value);
+    }
+
+    /// <summary>
+    /// Rebuilds the table from the executions already assigned, so the new row order shows at once.
+    /// </summary>
+    static void OnNewestFirstChanged(BindableObject bindable, object oldValue, object newValue) {
+        if (bindable is ExecutionTable table) {
+            table.UpdateTable(table.Executions);
+        }
     }
     
     /// <summary>
@@ -155,12 +180,21 @@
     /// <summary>
     /// Works in two passes. The first pass creates every column. The second adds one label per
     /// execution to the date column and to every column, so all columns keep the same number of
-    /// rows.
+    /// rows. The columns follow the order of the Executions list; the rows follow it too unless
+    /// NewestFirst is set, in which case they are ordered by ExecutedAt, latest first.
     /// </summary>
     private void UpdateTable(List<ExecutionItem> executions) {
         ClearTable();
             
         if (executions == null || executions.Count <= 0) return;
+
+        // Only the rows are reordered; the columns below are still generated from the list as
+        // given, so the header order does not change when NewestFirst is toggled. The sort is
+        // stable, so executions with the same ExecutedAt keep their list order, and it works on a
+        // copy so the bound list is left as it is.
+        var rowExecutions = NewestFirst
+            ? executions.OrderByDescending(e => e.ExecutedAt).ToList()
+            : executions;
             
         // Holds the date of the previous row. A date is shown only when it differs from that
         // previous row: three executions on one day show the date, then "", then "".
@@ -184,7 +218,9 @@
             }
         }
          
-        foreach (var exec in executions) {
+        // With NewestFirst, the date of each day is shown on that day's latest execution and the
+        // earlier ones below it get empty date labels.
+        foreach (var exec in rowExecutions) {
             // ExecutedAt is Unix time converted to the device's local time zone, so the shown date
             // and time depend on the device's zone and culture.
             var execTime = TimeUtils.UnixTimeToDateTime(exec.ExecutedAt).ToLocalTime();
